In a PVP battle against a real player, a connection that keeps dropping makes the game reconnect again and again behind the loading overlay, and a message timeout only ever offers another reconnect. The player is never offered a way out. After three reconnects, each started within a minute of the one before, the next drop or timeout should pause the battle and show the existing failed-reconnect exit prompt. The prompt must not stack up, an occasional drop in a long battle must not count towards it, and NPC battles and other scene types should behave as now.

In onDisconnect, the GalaxyRTPVP and ThreeWorldPVP branches do the same thing when CheckDisconnectNpcExitBattle returns false: they set ReconnectCount to 1, show loading and call closeAndReconnect. Nothing there remembers how many times this has already happened. The only number involved is ReconnectCount, and it is assigned, not incremented, so the tenth drop looks exactly like the first.

ReconnectCount cannot serve as the memory either. It is a marker that a reconnect is under way, and onReceiveMsgTimeout acts only when it is 0. The comment in onDisconnect says onConnectSuccess puts it back to 0. On a line that connects and then drops again, every cycle therefore starts clean. Turning it into a running total would break its use as a gate, because timeouts would stay ignored after a good reconnect.

The timeout path has the same gap in a politer form. For a human opponent it pauses, hides loading and shows the NetworkTimeout box, whose confirm callback calls closeAndReconnect. However often that fails to help, the same question comes back. Meanwhile closeAndExit already holds a FailReconnect box and the proper teardown for both PVP scene types, so the way out exists and these two paths simply do not lead to it.

I therefore keep a separate record of reconnects: a count, and the time of the latest one. The question is when to forget it. Clearing it as soon as a connection succeeds is tempting but wrong, since the case that matters is precisely the connection that succeeds and then drops. Clearing it only at the end of a battle is wrong the other way, because three unrelated hiccups in a long fight would push the player out at the fourth. A time gap separates the two: a reconnect counts on top of the previous one only if it starts within 60 seconds of it, and three such reconnects use up the allowance.

Take a human GalaxyRTPVP opponent and drops at 1000, 1020, 1040 and 1060 in unix seconds. Under the present lines all four do the same: ReconnectCount becomes 1, loading is shown, closeAndReconnect runs. Under the new lines the first three do that too and leave the count at 1, 2 and 3. At 1060 the count is 3 and the last reconnect is 20 seconds old, so isReconnectUsedUp is true and the player gets the exit box on a paused battle instead of another loading overlay.

Now move the fourth drop to 1101. The gap from 1040 is 61 seconds, which is more than 60, so the allowance is not used up. recordReconnect starts over from zero and ends at 1, and the game reconnects as it does today. At 1100 the gap is exactly 60 and still counts, so the box appears. Those two values are the boundary a test should hold.

For timeouts I record the reconnect when the player confirms, not when the box opens. An unanswered box is not an attempt, and the player may leave it standing for a while. That is also why recordReconnect repeats the age check instead of trusting one made earlier: a confirm that comes two minutes after the previous reconnect should begin a new count.

Scene type needs care. The timeout branch for non-NPC battles is reached by any scene type, while closeAndExit only tears down GalaxyRTPVP and ThreeWorldPVP. Offering its box elsewhere would give the player a confirm button that leaves nothing. So isReconnectUsedUp answers false for every other type, and those scenes keep getting the NetworkTimeout box with its reconnect.

The exit box must not stack. When a timeout opens it, the socket may still be alive, and a drop or another timeout can follow while the player is reading. A flag, mIsAskingExit, makes both paths stand still while the question is open. It is cleared on confirm, and also when a connection of ours succeeds, because at that point onConnectSuccess unpauses the battle and later trouble has to be handled again.

Two details concern the player being able to answer and leave. A drop can arrive during the fight-start countdown, when the UI may be locked, so the disconnect path releases that lock in the same way the timeout handler already does at its top. And since the battle is paused while the question is open, the confirm callback unpauses it before the scene exit; I do not want a pause to carry over into whatever comes next. That unpause happens only when the box was opened by the new path, so any other caller of closeAndExit gets the teardown it gets today.

askExitBattle also clears mIsReconnectLogining. onDisconnect does this for itself, but a timeout can come while a session login is still waiting for its answer, and onConnectSuccess returns early as long as the flag is set. Leaving it set on the way out could make the next battle's connection be ignored.

The handler outlives a battle: both PVP nets create one only when the model has none yet. The record therefore has to be dropped when a battle is over, so I reset it on confirm and wherever these handlers find no scene loaded, in the disconnect, the timeout and the successful connect. A battle that ends normally and is followed by another within a minute could still carry a count if none of those places is passed, but it fades after 60 seconds, which I find acceptable.

In onReceiveMsgTimeout the NPC teardown is written out twice, once per scene type, with the same conditions and the same calls in the same order as CheckDisconnectNpcExitBattle. Since I have to rework that chain to fit the new choice, I call the method and return when it reports true. NPC battles end at once exactly as before, and what remains reads as one decision: ask to reconnect or ask to leave.

Tests should pin the fourth drop at 1060 opening one exit box and starting no reconnect, the fourth at 1101 reconnecting, and a drop or timeout during an open exit box doing nothing. Beyond those, a timeout in another scene type should still show NetworkTimeout after any number of confirms, an NPC battle should exit on its first drop, and a confirmed exit should leave the count at zero. I leave connect failures alone, since the base class handles them and whether it retries by itself still has to be checked.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Handles connection events for real-time PVP battles in the GalaxyRTPVP and ThreeWorldPVP scene
 /// types. After a disconnect or a message timeout, it leaves the battle when no scene is loaded or
-/// the opponent is an NPC, and otherwise reconnects. On a new connection it re-creates the PVP
+/// the opponent is an NPC, and otherwise reconnects. Once several reconnects in a row have not
+/// held, it asks the player to leave the battle instead. On a new connection it re-creates the PVP
 /// session through the matching net, then replays queued messages from mMsgList via
 /// SendReconnectData. The inherited flags mIsReconnectLogining and mIsReconnectDataSending and the
 /// ReconnectCount counter stop these steps from running twice. checkWaitFight reads the fight-start
@@ -10,6 +11,18 @@
 /// </summary>
 public class GamePVPNetHandler : GameNetHandler
 {
+    // Reconnects allowed in a row before the player is asked to leave the battle.
+    private const int MaxReconnectTimes = 3;
+    // A reconnect counts as "in a row" when it starts at most this many seconds after the last one.
+    private const int ReconnectKeepSeconds = 60;
+
+    // Unlike ReconnectCount, this is not reset by a successful connection, so a line that connects
+    // and drops again is noticed.
+    private int mReconnectTimes = 0;
+    private long mLastReconnectTime = 0;
+    // True while the exit box opened by askExitBattle waits for the player.
+    private bool mIsAskingExit = false;
+
     public GamePVPNetHandler()
     {
     }
@@ -32,23 +45,20 @@
         // rather than reconnecting.
         if (BattleSceneManager.inst.Scene == null)
         {
+            resetReconnectRecord();
             ConnectManager.manager().closeConnect(mIp, mPort);
             GlobalEvent.dispatch(eEventName.GalaxyRTPVPOnExitMatch, 1);
             GlobalEvent.dispatch(eEventName.TwEnemyEscapeHaHa);
             return;
         }      
         // The GalaxyRTPVP and ThreeWorldPVP branches act the same way. Against an NPC,
-        // CheckDisconnectNpcExitBattle ends the battle; otherwise loading is shown, ReconnectCount
-        // becomes 1 and closeAndReconnect starts. Other scene types do nothing here.
+        // CheckDisconnectNpcExitBattle ends the battle; otherwise reconnectOrAskExit reconnects or
+        // offers the exit. Other scene types do nothing here.
         if(BattleSceneManager.inst.LevelDB.type == Def.eSceneType.GalaxyRTPVP)
         {
             if (!CheckDisconnectNpcExitBattle())
             {
-                // While ReconnectCount is nonzero, onReceiveMsgTimeout skips its handling, until
-                // onConnectSuccess resets the count to 0.
-                ReconnectCount = 1;
-                mView.SetLoadingShow(true);
-                closeAndReconnect();
+                reconnectOrAskExit();
             }
             return;
         }        
@@ -56,9 +66,7 @@
         {
             if (!CheckDisconnectNpcExitBattle())
             {
-                ReconnectCount = 1;
-                mView.SetLoadingShow(true);
-                closeAndReconnect();
+                reconnectOrAskExit();
             }
         }
     }
@@ -104,6 +112,8 @@
         if (mIsReconnectLogining || !IsMineConn(conn))
             return;
 
+        // The connection is back, so later drops and timeouts have to be handled again.
+        mIsAskingExit = false;
         mView.PauseBattle(false);
         mView.SetLoadingShow(false);
         Log.l("onConnectSuccess[" + conn.LocalAddress + ":" + conn.LocalPort + "]", ReconnectCount);
@@ -154,6 +164,7 @@
         else
         {
             // With no scene, exit-match is dispatched instead of logging in again.
+            resetReconnectRecord();
             GlobalEvent.dispatch(eEventName.GalaxyRTPVPOnExitMatch, 1);
         }
         // Reset at once, before the login callback runs, which lets onReceiveMsgTimeout act again.
@@ -213,13 +224,83 @@
         base.closeAndReconnect();
     }
 
+    /// <summary>
+    /// Answers a drop in a battle against a human: reconnects while attempts are left, otherwise
+    /// asks the player to leave. Does nothing while that question is already open.
+    /// </summary>
+    private void reconnectOrAskExit()
+    {
+        if (mIsAskingExit)
+            return;
+
+        if (isReconnectUsedUp())
+        {
+            // The fight-start lock would keep the player from answering the box.
+            if (checkWaitFight() > 0)
+                BaseView.LockUI(this + "-> OnBeginBattleFightStart____reconnectOrAskExit", false, "", 0);
+            askExitBattle();
+            return;
+        }
+
+        recordReconnect();
+        // While ReconnectCount is nonzero, onReceiveMsgTimeout skips its handling, until
+        // onConnectSuccess resets the count to 0.
+        ReconnectCount = 1;
+        mView.SetLoadingShow(true);
+        closeAndReconnect();
+    }
+
+    /// <summary>
+    /// Returns true when MaxReconnectTimes reconnects were made in a row and the last one is still
+    /// recent. Always false outside the two PVP scene types, which closeAndExit cannot leave.
+    /// </summary>
+    private bool isReconnectUsedUp()
+    {
+        if (BattleSceneManager.inst.LevelDB.type != Def.eSceneType.GalaxyRTPVP
+            && BattleSceneManager.inst.LevelDB.type != Def.eSceneType.ThreeWorldPVP)
+            return false;
+
+        return mReconnectTimes >= MaxReconnectTimes
+            && (long)STime.getNowUnixTime() - mLastReconnectTime <= ReconnectKeepSeconds;
+    }
+
+    private void recordReconnect()
+    {
+        long now = (long)STime.getNowUnixTime();
+        if (now - mLastReconnectTime > ReconnectKeepSeconds)
+            mReconnectTimes = 0;
+        ++mReconnectTimes;
+        mLastReconnectTime = now;
+    }
+
+    private void resetReconnectRecord()
+    {
+        mReconnectTimes = 0;
+        mLastReconnectTime = 0;
+        mIsAskingExit = false;
+    }
+
+    private void askExitBattle()
+    {
+        mIsAskingExit = true;
+        // A login that was never answered must not block the next onConnectSuccess.
+        mIsReconnectLogining = false;
+        mView.PauseBattle(true);
+        mView.SetLoadingShow(false);
+        closeAndExit();
+    }
+
     public void closeAndExit()
     {
         // The exit runs only after the player confirms the failed-reconnect message box. It
         // destroys the session, closes the mode's battle view, routes the main UI to the mode's
-        // view and exits the scene. For other scene types it does nothing.
+        // view and exits the scene. For other scene types it only clears the reconnect record.
         mView.MessageBox(Lang.get("Exit"), Lang.get("FailReconnect"), () =>
         {
+            // askExitBattle paused the battle, and the pause must not outlive it.
+            if (mIsAskingExit)
+                mView.PauseBattle(false);
+            resetReconnectRecord();
             if (BattleSceneManager.inst.LevelDB.type == Def.eSceneType.GalaxyRTPVP)
             {
                 GameNetBase.getNet<GalaxyRTPVPNet>().DestoryPVPConn(null);
@@ -251,36 +332,24 @@
         // reconnect.
         if (BattleSceneManager.inst.Scene == null)
         {
+            resetReconnectRecord();
             AccessMsgCount = 0;
             ConnectManager.manager().closeConnect(mIp, mPort);
             GlobalEvent.dispatch(eEventName.TwEnemyEscapeHaHa);
 
             return;
         }
-        // Acts only when no reconnect is under way. An NPC battle ends at once with the same
-        // teardown as CheckDisconnectNpcExitBattle. A human battle pauses and asks the player, and
-        // reconnects only on confirm.
-        if (ReconnectCount == 0)
-        {
-            if (BattleSceneManager.inst.LevelDB.type == Def.eSceneType.GalaxyRTPVP && GalaxyRTPVPModel.Inst.CurrentOpponen.IsNpc)
-            {
-                GameNetBase.getNet<GalaxyRTPVPNet>().DestoryPVPConn(null);
-
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("galaxyRTPVP_netdown_battle_error"));
-                GlobalEvent.dispatch(eEventName.GalaxyRTPVPBattleClose);
-                MainUIController.onDispatchEventNoShowMainUI = true;
-                MainUIController.onShowedDispatchEvent = eEventName.GalaxyRTPVPShow;
-                BattleSceneManager.inst.ExitScene(true);
-            }
-            else if (BattleSceneManager.inst.LevelDB.type == Def.eSceneType.ThreeWorldPVP && ThreeWorldModel.inst.CurrentOpponen.IsNpc)
-            {
-                GameNetBase.getNet<ThreeWorldNet>().DestoryPvPScene(null);
-
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("galaxyRTPVP_netdown_battle_error"));
-                GlobalEvent.dispatch(eEventName.BattleUIClose);
-                MainUIController.onDispatchEventNoShowMainUI = true;
-                MainUIController.onShowedDispatchEvent = eEventName.ThreeWorldShow;
-                BattleSceneManager.inst.ExitScene(true);
+        // Acts only when no reconnect is under way and the exit box is not open. An NPC battle ends
+        // at once through CheckDisconnectNpcExitBattle. A human battle pauses and asks the player:
+        // to reconnect on confirm, or to leave once the reconnects are used up.
+        if (ReconnectCount == 0 && !mIsAskingExit)
+        {
+            if (CheckDisconnectNpcExitBattle())
+                return;
+
+            if (isReconnectUsedUp())
+            {
+                askExitBattle();
             }
             else
             {
@@ -288,6 +357,7 @@
                 mView.SetLoadingShow(false);
                 mView.MessageBox(Lang.get("tips_reConect"), Lang.get("NetworkTimeout"), () =>
                 {
+                    recordReconnect();
                     closeAndReconnect();
                 });
             }
